When a project's footage has been moved to another drive or folder, each missing item is searched for on its own. If the search finds one clip in the new place but not its neighbour, the neighbour is given up as missing, even though it sits in the same moved folder tree. Footage that is itself a folder can be lost the same way.

Footage the search misses should also be looked for where other footage from the same old location turned up, and count as relinked rather than missing when it is there. Anything found directly must keep its result.

The loop in PatchedCopy treats every footage chunk as an island. It reads fullpath, checks whether that path exists, asks loc.Locate for a replacement, and on null raises report.Missing and moves on. Whatever the successful calls reveal about where the material now lives is used for that one chunk and then forgotten.

That is a waste, because footage rarely moves one file at a time. Somebody copies a job to another drive or renames a parent folder, and everything below it shifts together. One old path paired with its found path already says which folder became which, and that is strong evidence for every other path under the same old folder.

Take two items, D:\Jobs\Foo\footage\a.mov and the folder D:\Jobs\Foo\renders\comp, both gone from D:. Suppose Locate returns E:\Archive\Foo\footage\a.mov for the first and null for the second. Today the report ends with Total 2, Relinked 1, Missing 1, and the copy still names the dead D: folder, although E:\Archive\Foo\renders\comp may be sitting right there.

The folder case deserves attention. The existence check accepts Directory.Exists as well as File.Exists, so this code already expects footage that is a directory. Whether Locate can find directories is something I would still have to check; its name and its use alongside a media index suggest it mostly deals in files. Testing a derived path with the same existence check covers both kinds without depending on that answer.

The counts matter beyond the copy itself. The backfill caller gives up on a project as offline when Total is at least 3 and Missing is half of it or more, so a few neighbours missed needlessly can keep a project from being rendered at all. Moving such items from Missing to Relinked is therefore a visible effect, and it is the wanted one.

To derive a move I compare the old and the found path from the end, one segment at a time, and cut off whatever they share. In the example \a.mov, \footage and \Foo agree, while \Jobs and \Archive do not, which leaves D:\Jobs and E:\Archive. Keeping only this widest pair is enough: a narrower pair such as the two footage folders would produce the same candidate for any path below it. If only the drive differs, the pair shrinks to D: and E:, which works just as well.

If the file names themselves differ, nothing is shared and Learn records nothing. A found file under another name says too little about its folder to build on. The comparison ignores case, as Windows paths do, and forward slashes are turned into backslashes first, so a project path written as /Volumes/Disk/Job/a.mov can be matched against a Windows location too.

Applying moves inside the loop would make the outcome depend on item order: a clip that comes before the first successful find would stay missing, while the same clip after it would be rescued. So I keep the unfound chunks with their parsed JSON in lost and go through them once the loop has seen every item. One such pass is enough, because a path rescued through a pair can only teach that same pair again.

I considered changing the search itself to remember moves, but that belongs to MediaLocator, which probably serves other kinds of project as well, and the task concerns this one. I also considered trying the learned folders before calling Locate. That would change the answer for items the search already finds, whereas a fallback leaves each of those with exactly the path it gets today.

Several pairs can apply to one path, for instance when a subfolder went to one drive and the rest of the job to another. Moved takes the candidate with the longest matching old folder, since that is the most specific evidence, and between equally long ones the pair learned first wins. The old folder must be followed by a backslash in the path, so D:\Job never claims D:\Jobs2\x.mov. And no candidate counts unless it exists on disk, so a wrong pair normally just yields nothing.

Some risk remains. If the search picks a namesake from an unrelated folder, and that folder also holds a file with the name of a lost neighbour, the neighbour will follow it there. Camera files with running numbers are the likely victims. I accept this because the whole path below the moved folder has to match, and because the first item has already been linked to that place anyway.

For the report I leave report.Missing++ where the search fails and lower it again when the later pass succeeds, rather than postponing the count. The caller holds the Report object itself, so if something throws halfway through, the numbers gathered so far still mean what they mean now. The null return stays tied to patches.Count, but it now comes after the later pass, so a rescued chunk is included in the copy. Its comment speaks only of nothing needing relinking, while null also comes back when footage is missing and nothing was found, so I correct that as well.

A test should use a temporary tree with one item Locate can find and one it cannot, with the unfound one first in the project, and expect Relinked 2 and Missing 0 along with the new path in the copy. Beside it belong a neighbour absent from the new place, which must stay missing, a folder as footage, an old folder whose name is merely a prefix of another, and two moves of different depth where the deeper one must win. A project where the search finds nothing should still return null with every absent item counted in Missing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Makes a copy of an After Effects project whose missing footage points at the files found
     /// elsewhere (same search as Premiere's media: beside the project, the same place under this
-    /// user's profile, the media index). Each footage item names its file in an "alas" chunk
+    /// user's profile, the media index). Footage that search misses is then looked for where other
+    /// footage from the same old folders turned up. Each footage item names its file in an "alas" chunk
     /// holding JSON with "fullpath"; the copy rewrites those chunks and the sizes of every LIST
     /// around them. The original project is never touched.
     /// </summary>
@@ -20,7 +21,8 @@
             public int Relinked, Total, Missing;
         }
 
-        /// <summary>The patched copy's path in dir, or null when nothing needed relinking.</summary>
+        /// <summary>The patched copy's path in dir, or null when nothing was relinked (all footage
+        /// in place, or none of the missing footage found).</summary>
         public static string PatchedCopy(string file, string dir, Report report)
         {
             using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -29,6 +31,8 @@
                 var loc = new MediaLocator(Path.GetDirectoryName(file), true);
                 var json = new JavaScriptSerializer();
                 var patches = new Dictionary<Aep.Chunk, byte[]>();
+                var lost = new Dictionary<Aep.Chunk, Dictionary<string, object>>();
+                var moves = new List<KeyValuePair<string, string>>();
                 foreach (Aep.Item item in Aep.Items(s, root))
                 {
                     if (item.Kind != Aep.FootageType) continue;
@@ -40,15 +44,27 @@
                         string path = m != null && m.ContainsKey("fullpath") ? m["fullpath"] as string : null;
                         if (string.IsNullOrEmpty(path)) continue;
                         report.Total++;
-                        bool exists;
-                        try { exists = File.Exists(path) || Directory.Exists(path); } catch { exists = false; }
-                        if (exists) continue;
+                        if (Exists(path)) continue;
                         string found = loc.Locate(path, null, 0);
-                        if (found == null) { report.Missing++; continue; }
-                        m["fullpath"] = found;
-                        patches[alas] = Encoding.UTF8.GetBytes(json.Serialize(m));
+                        if (found == null)
+                        {
+                            report.Missing++;
+                            lost[alas] = m;
+                            continue;
+                        }
+                        Learn(moves, path, found);
+                        patches[alas] = Patched(json, m, found);
                         report.Relinked++;
                     }
+                }
+                // Only now are all the moves known, whatever order the items came in.
+                foreach (KeyValuePair<Aep.Chunk, Dictionary<string, object>> l in lost)
+                {
+                    string there = Moved(moves, (string)l.Value["fullpath"]);
+                    if (there == null) continue;
+                    patches[l.Key] = Patched(json, l.Value, there);
+                    report.Missing--;
+                    report.Relinked++;
                 }
                 if (patches.Count == 0) return null;
                 string copy = Path.Combine(dir, Path.GetFileName(file));
@@ -62,6 +78,41 @@
                 }
                 return copy;
             }
+        }
+
+        // Notes which folder became which: what is left of both paths once their common ending is cut off.
+        static void Learn(List<KeyValuePair<string, string>> moves, string path, string found)
+        {
+            string was = path.Replace('/', '\\'), now = found.Replace('/', '\\');
+            int a = was.Length, b = now.Length;
+            while (true)
+            {
+                int i = was.LastIndexOf('\\', a - 1), j = now.LastIndexOf('\\', b - 1);
+                if (i <= 0 || j <= 0 || a - i != b - j) break;
+                if (string.Compare(was, i, now, j, a - i, StringComparison.OrdinalIgnoreCase) != 0) break;
+                a = i;
+                b = j;
+            }
+            if (a == was.Length) return; // not even the name is the same
+            var move = new KeyValuePair<string, string>(was.Substring(0, a), now.Substring(0, b));
+            if (!moves.Contains(move)) moves.Add(move);
+        }
+
+        // The path carried over by the move of its closest folder that leads to something existing, or null.
+        static string Moved(List<KeyValuePair<string, string>> moves, string path)
+        {
+            string was = path.Replace('/', '\\'), best = null;
+            int depth = 0;
+            foreach (KeyValuePair<string, string> move in moves)
+            {
+                if (move.Key.Length <= depth) continue;
+                if (!was.StartsWith(move.Key + "\\", StringComparison.OrdinalIgnoreCase)) continue;
+                string there = move.Value + was.Substring(move.Key.Length);
+                if (!Exists(there)) continue;
+                best = there;
+                depth = move.Key.Length;
+            }
+            return best;
         }
 
         static IEnumerable<Aep.Chunk> Find(Aep.Chunk c, string id)
@@ -116,6 +167,18 @@
             if ((len & 1) != 0) w.Write((byte)0);
         }
 
+        // Footage may be a file or a folder.
+        static bool Exists(string path)
+        {
+            try { return File.Exists(path) || Directory.Exists(path); } catch { return false; }
+        }
+
+        static byte[] Patched(JavaScriptSerializer json, Dictionary<string, object> m, string path)
+        {
+            m["fullpath"] = path;
+            return Encoding.UTF8.GetBytes(json.Serialize(m));
+        }
+
         static void U32(BinaryWriter w, long v)
         {
             w.Write(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v });
